The contract list on the client card shows each contract's end date only as one more column. Nothing tells the user that a contract in the list has already run out or is about to, so they have to compare every date with today's by eye, and a renewal is easily missed.

Contracts whose end date has passed, and those ending within the next 30 days, should stand out in the list. A short line under it should give the number of each and name the one ending soonest. With nothing to report, no line should appear.

LoadData gives VALID_TILL a caption from the resources in the same way as STATUS and SIGNED_DATE, and does nothing else with it at that point. The end date is therefore plain text in a column. The list looks the same whether a contract has three years left or ended last week, and the only line near it, labelTerms, starts out with the text for having no contracts and is not about dates.

That is a gap in the job of this particular control. Its purpose is to show the client's contracts and the figures for the focused one, and the end date decides whether those figures need action now. The data is already in the table that the grid shows, so no new query is needed. What is missing is a comparison with the current day and a place to show its outcome.

I want two signals, because neither is enough alone. A background colour on the row shows which contracts are affected, but the focused row is probably painted with the grid's own focus colours over whatever the row style sets. A client with a single contract would then never see the tint, since that one row is always the focused one. A line of text under the list has no such weakness, and it also works when the affected row is scrolled out of the 120 pixel panel.

I could force the row colour over the focus colours instead. I decide against it, because the user then loses sight of which contract the figures below belong to, and that link matters more on this card than the tint. So the style handler sets only the background and leaves the priority alone. Another route is to append a remark to labelTerms, but that label describes the focused contract only, and its present wording may well be relied on elsewhere. A separate label keeps the two messages apart.

Both signals have to agree, so they share one calculation, DaysLeft, which returns the whole days from the reference day to the end date. It returns null when the value is not a DateTime, which covers an open-ended contract with DBNull in the field, and also when the table has no such column. Comparisons of a null int? with a number are false in C#, so such a row is neither expired nor expiring and needs no special branch in the callers.

The boundaries deserve care. I read "valid till" as including the named day, so a contract ending today has 0 days left and counts as ending soon, not as ended. Only a negative number means ended. The upper bound is inclusive as well: exactly 30 days left is still reported and 31 is not. The time of day on the stored value is dropped before the subtraction, so an end date saved as 18:00 behaves the same as one saved at midnight.

The reference day is taken once per load and kept in loadedOn. The grid asks for row styles whenever it repaints, while the text line is written once. If each asked the clock by itself, a card left open past midnight could colour a row as ended while the line still counts it as ending soon. With one stored day they cannot drift apart, and the next load refreshes both. The field starts at the current day, so it holds a sensible value even before the first load.

Take a card loaded on 10 March 2025 with one contract, number 12, named A, whose VALID_TILL is 25 March 2025. Under the present lines the user sees the date under its caption and nothing more. Under the new ones DaysLeft gives 15, the row gets the light yellow background, and the line reads "Истекают в течение 30 дн.: 1, ближайший 12 A до" followed by the short date in the current culture.

Now let the same list also hold a contract that ended on 9 March 2025. Its result is -1, so it is counted as ended and tinted rose, and the line begins with "Срок истёк: 1", then a semicolon, then the part about contract 12. A third contract ending on 9 April 2025 has exactly 30 days left and raises the second count to 2, while contract 12 is still the one named, because the rows are ordered by days left. Moved to 10 April, that third contract drops out of the line altogether.

When neither group has a member, the text is empty and the label is hidden. A hidden docked control takes no space, so for such clients the terms stay directly under the list. A new client, for whom the contracts table is null, goes down the same path through an empty array. When the line is shown it takes 22 pixels, which come out of the fill panel with the figures. I accept that, since it is one label's height and only on cards that have something to say.

Layout depends on the order in which the controls are added: the later one is laid out first. The new label has to go between labelTerms and the top panel to end up directly beneath the list. The comment on InitializeComponent describes that order with a single label, so it has to be brought up to date or it would be wrong. Contract names can be long, so the label shortens its text with an ellipsis, and it switches mnemonics off so that an ampersand in a name is shown as it is.

In the style handler I skip negative row handles, because the grid uses those for group rows and other rows that are not data. For the rest I fetch the row by its handle, not by its position in the table, so the colours follow the contract when the user sorts the list. The handler is attached next to the existing focus handler, which keeps the wiring of that view in one place.

For callers nothing has to change. The client card passes ClientId and the first address id to LoadData and later checks ContractsCount against 0, and the existing test expects a count of 1. I add no rows to the table, remove none and filter none, so that count is unaffected. The 30 days stay a constant: one fixed period matches what is wanted, and a setting would need somewhere to be stored and edited, which is a larger matter. The wording stands in the code as Russian text, because adding resource entries would reach beyond this control.

A test should pin down the edges: an end date of yesterday, today, 30 days ahead and 31 days ahead, plus DBNull. It can read the text of the new label, which is internal like labelTerms, and should build its dates relative to the current day so that it does not age. One more case should load a client with an expiring contract and then a new client with id 0, and check that the text becomes empty. The label's Visible value is a poor thing to assert on an unshown control, since it also reflects whether the parents are visible, so the text is the safer check.

@@ -3,6 +3,8 @@
  * contracts, fills empty names, sets captions and hides the id columns, then calls LoadContract.
  * LoadContract runs again on every focus change and rebinds the terms label and the five figure
  * grids for that contract, or clears them when there is none.
+ * Contracts that have ended or end soon are coloured in the list, and a line under it gives their
+ * numbers. Both go by the day of the last LoadData.
  */
 using System;
 using System.Data;
@@ -26,6 +28,16 @@
         internal GridView viewContracts;
         internal GridControl gridSales, gridExpenses, gridEfficiency, gridInvestments, gridIndicators;
         internal Label labelTerms;
+        internal Label labelExpiry;
+
+        // A contract with this many days left, or fewer, counts as ending soon.
+        internal const int ExpiryWarningDays = 30;
+        private static readonly Color ExpiredColor = Color.MistyRose;
+        private static readonly Color ExpiringColor = Color.LightYellow;
+
+        // The day the end dates are compared with. It is kept from load to load, so the row colours,
+        // which are asked for on every repaint, always agree with the line under the list.
+        private DateTime loadedOn = DateTime.Today;
 
         public ClientDetailsContracts()
         {
@@ -58,6 +70,8 @@
             SetCaption("STATUS", Resource.FieldContractStatusCaption);
             SetCaption("SIGNED_DATE", Resource.FieldContractSignedDateCaption);
             SetCaption("VALID_TILL", Resource.FieldContractValidTillCaption);
+            loadedOn = DateTime.Today;
+            ShowExpirySummary();
             foreach (string hidden in new[] { "STATUS_ID", "PAYMENT_SCHEMA_ID", "PAYMENT_KIND_ID" })
             {
                 // Passing null hides the column and leaves the field name as its caption.
@@ -99,6 +113,67 @@
             gridIndicators.DataSource = row == null ? null : DataProvider.GetInvestmentDetails(contractId);
         }
 
+        /// <summary>
+        /// Whole days from the day of loading to the contract's end date: 0 on the last day itself,
+        /// negative once it has passed, null when the contract has no end date.
+        /// </summary>
+        private int? DaysLeft(DataRow row)
+        {
+            // An open-ended contract has DBNull here, which is not a DateTime either.
+            if (!row.Table.Columns.Contains("VALID_TILL") || !(row["VALID_TILL"] is DateTime))
+            {
+                return null;
+            }
+            // The time of day is dropped, so a contract stays valid through the whole last day.
+            return (((DateTime)row["VALID_TILL"]).Date - loadedOn).Days;
+        }
+
+        private static bool IsExpiring(int? daysLeft)
+        {
+            // Both comparisons are false for null, so open-ended contracts never count.
+            return daysLeft >= 0 && daysLeft <= ExpiryWarningDays;
+        }
+
+        /// <summary> Writes the line under the list; it is hidden when there is nothing to report </summary>
+        private void ShowExpirySummary()
+        {
+            DataRow[] rows = contracts == null ? new DataRow[0] : contracts.Rows.Cast<DataRow>().ToArray();
+            int expired = rows.Count(r => DaysLeft(r) < 0);
+            // The contract ending soonest comes first and is the one named in the line.
+            DataRow[] expiring = rows.Where(r => IsExpiring(DaysLeft(r))).OrderBy(r => DaysLeft(r)).ToArray();
+
+            string expiredText = expired == 0 ? null : string.Format("Срок истёк: {0}", expired);
+            string expiringText = null;
+            if (expiring.Length > 0)
+            {
+                DataRow nearest = expiring[0];
+                expiringText = string.Format("Истекают в течение {0} дн.: {1}, ближайший {2} {3} до {4:d}",
+                    ExpiryWarningDays, expiring.Length, nearest["CONTRACT_NUM"], nearest["CONTRACT_NAME"], nearest["VALID_TILL"]);
+            }
+            string summary = string.Join("; ", new[] { expiredText, expiringText }.Where(t => t != null));
+            labelExpiry.Text = summary;
+            labelExpiry.Visible = summary.Length > 0;
+        }
+
+        private void ColorByExpiry(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other rows without a contract.
+            DataRow row = e.RowHandle < 0 ? null : viewContracts.GetDataRow(e.RowHandle);
+            if (row == null)
+            {
+                return;
+            }
+            int? daysLeft = DaysLeft(row);
+            if (daysLeft < 0)
+            {
+                e.Appearance.BackColor = ExpiredColor;
+            }
+            else if (IsExpiring(daysLeft))
+            {
+                e.Appearance.BackColor = ExpiringColor;
+            }
+        }
+
         private static string Lookup(DataTable list, object id)
         {
             // Returns "-" when the list is null, the id is DBNull or no row matches; ids are
@@ -108,15 +183,18 @@
         }
 
         /// <summary>
-        /// Controls docked later are laid out first, so adding the fill panel before the label and
-        /// the top panel leaves the contract list on top, the terms below it and the figures in the
-        /// remaining space.
+        /// Controls docked later are laid out first, so adding the fill panel before the labels and
+        /// the top panel leaves the contract list on top, then the line about end dates, the terms
+        /// below it and the figures in the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
             var top = new Panel { Dock = DockStyle.Top, Height = 120 };
             gridContracts = Grid(top, out viewContracts);
             viewContracts.FocusedRowChanged += (s, e) => LoadContract();
+            viewContracts.RowStyle += ColorByExpiry;
+            // Contract names can be long and may contain an ampersand.
+            labelExpiry = new Label { Dock = DockStyle.Top, Height = 22, AutoEllipsis = true, UseMnemonic = false, Visible = false };
             labelTerms = new Label { Dock = DockStyle.Top, Height = 22, Text = Resource.NoContracts };
 
             var figures = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4 };
@@ -141,6 +219,7 @@
             figures.Controls.Add(gridIndicators = Grid(null, out view), 1, 3);
             Controls.Add(figures);
             Controls.Add(labelTerms);
+            Controls.Add(labelExpiry);
             Controls.Add(top);
             Size = new Size(900, 600);
             // The figures keep room for several rows each; a smaller tab scrolls.
